The hub only announces that a menu opens or closes at the moment it happens. Anything that starts listening while a menu is already showing has no way to learn this, so it can act as if the hub were clear until the next open or close. We want to be able to ask at any time whether a particular menu is open and whether any menu is open, with the answer already correct while the open and close events are being delivered. It should also be possible to forget open menus silently when the hub goes away with one showing. Existing events must keep firing as they do.

MenuOpened and MenuClosed are pure relays today. Each checks whether its event has a subscriber, passes the menu id along if so, and keeps nothing. When OnMenuOpened has no subscriber, the call leaves no trace at all. The fact that a menu is open therefore lives only in whichever listeners happened to be subscribed at that instant.

That matters because listeners come and go. HubMenuButton subscribes to OnMenuOpened and unsubscribes from OnMenuClosed, while ShopMenuUI raises both with MenuData.Name. A button that subscribes after a shop has announced itself hears nothing until the next transition, and has no member here to ask. Whether a button is ever created or re-enabled under an open menu still has to be checked, but the gap in these events exists either way, and each listener would otherwise have to keep its own partial record.

The natural place for the record is where both transitions already pass through, so I keep the open ids in a private list beside the menu events and offer two questions over it: IsMenuOpen for one id and IsAnyMenuOpen for the hub as a whole. An alternative is to replay the last opened id to every new subscriber through custom event accessors. That would make subscribing call back immediately, which existing listeners do not expect and which could run their handlers before they have finished setting up. A query leaves subscribing exactly as it is.

A single remembered id would be smaller, but it breaks as soon as two menus overlap: opening a second would overwrite the first, and closing the second would report a clear hub with the first still showing. A bare counter handles overlap but cannot say which menu is open, and it drifts if an open is announced twice. With a list that takes each id only once, a repeated open is harmless and one close is enough to clear it. Only a handful of menus will probably be open together, so a linear search is fine. The cost is that two menus sharing an id count as one, which matches what listeners can tell apart from the string they receive.

Order matters inside the raisers. I update the list before the subscriber check, so the record is kept even when nobody listens, and a handler that asks during OnMenuOpened already sees the menu as open. Likewise, during OnMenuClosed the menu is already gone from the list. If a handler throws, the record is still right. Closing an id that was never opened removes nothing and still raises the event, as it does now.

Take "market" and then "garage" as ids, both opened, then "garage" closed, and a listener that subscribes afterwards. Under the present lines that listener has received nothing and cannot find out that "market" is showing. Under the new ones IsMenuOpen("market") is true, IsMenuOpen("garage") is false and IsAnyMenuOpen is true; once "market" closes, IsAnyMenuOpen becomes false. With "market" opened twice and closed once, subscribers still get two opens and one close, and the menu reads as closed.

Static state brings one new risk: it outlives the scene. If the hub is torn down with a menu showing and no close is announced, the id would stay in the list and the hub would look covered on return. ResetOpenMenus clears the list for that case. It deliberately does not raise OnMenuClosed, since the listeners are probably being destroyed at the same time and no menu has closed in the ordinary sense. Nothing calls it by itself; whichever code leaves the hub has to, and where that is still needs checking.

The class summary says a raiser does nothing when no one listens, which stops being true for the two menu raisers, so I reword it. Tests should pin the overlapping case, the repeated open, the unknown close, the answers seen from inside both handlers, recording with no subscriber, and a silent reset. Because the state is static, each such test should call ResetOpenMenus first so that cases do not leak into each other.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
 /// <summary>
-/// Static hub events (buildings, menus, quests, goods, market); each raiser does nothing when no
-/// one listens.
+/// Static hub events (buildings, menus, quests, goods, market); a raiser calls nothing when no
+/// one listens. Open menus are remembered either way, so that late listeners can ask about them.
 /// </summary>
 public class HubEvents
 {
@@ -94,18 +95,59 @@
 		}
 	}
 
+	// Ids of the menus that were opened and not closed yet, each at most once.
+	private static readonly List<string> _openMenus = new List<string>();
+
+	/// <summary>
+	/// True while at least one menu is open.
+	/// </summary>
+	public static bool IsAnyMenuOpen
+	{
+		get { return _openMenus.Count > 0; }
+	}
+
+	/// <summary>
+	/// True while the given menu is open; for listeners that subscribe after it was opened.
+	/// </summary>
+	public static bool IsMenuOpen(string menuId)
+	{
+		return _openMenus.Contains(menuId);
+	}
+
+	/// <summary>
+	/// Forgets all open menus without raising OnMenuClosed. Call it when the hub goes away
+	/// while a menu may still be showing.
+	/// </summary>
+	public static void ResetOpenMenus()
+	{
+		_openMenus.Clear();
+	}
+
+	/// <summary>
+	/// Raised when a menu opens; IsMenuOpen is already true for it.
+	/// </summary>
 	public static event EventManager.GenericDelegate<string> OnMenuOpened;
 	public static void MenuOpened(string menuId)
 	{
+		if (!_openMenus.Contains(menuId))
+		{
+			_openMenus.Add(menuId);
+		}
+
 		if (OnMenuOpened != null)
 		{
 			OnMenuOpened(menuId);
 		}
 	}
 
+	/// <summary>
+	/// Raised when a menu closes; IsMenuOpen is already false for it.
+	/// </summary>
 	public static event EventManager.GenericDelegate<string> OnMenuClosed;
 	public static void MenuClosed(string menuId)
 	{
+		_openMenus.Remove(menuId);
+
 		if (OnMenuClosed != null)
 		{
 			OnMenuClosed(menuId);
